The tab drag grip converter does not always answer with a visibility. When one of its inputs cannot be read, for example because a binding has no value yet, it hands back a plain false. That is no valid visibility, so the grip can end up showing, even on the home tab, which must never have one. It also asks for the native mouse position for tabs whose result is already settled.

Please rework the decision so that the result is always a visibility, hidden on failure, and the native check runs only when it matters. Results for readable inputs must stay as they are.

Convert works out one yes or no from four inputs: whether the tab is selected, whether the mouse is over it, the tab itself, and whether the mouse is inside the canvas area. It does so by setting show early, overwriting it twice, and combining it at the end with displayGrip and with inWindow, which is always true. When any cast or call on the way throws, the catch block returns false. The converter's purpose is to deliver a Visibility, and a boxed bool is not one.

That failure value is the real defect. WPF does not treat false as Hidden. For a Visibility target it most likely rejects the value and uses the binding's fallback, or the property default, which is Visible. So a failure probably turns into a visible grip, the opposite of what the name false suggests. A failure is also not exotic: a multi binding passes DependencyProperty.UnsetValue for a source that has not resolved, and unboxing that to bool throws an InvalidCastException. Returning Visibility.Hidden from the catch block fixes this at its source, and it matches the state the method already uses for no grip, so the layout space is kept in that case too.

The order of the present steps makes things worse than they need to be. The home tab is recognised last, so an unreadable selection flag or canvas flag throws before its name is ever looked at, although the name alone settles the answer. Likewise CheckIfMouseInsideNative runs for every unselected tab, before the mouse over flag is read and before the canvas flag or the name is considered. I want the rules that can only hide the grip to come first, and the native check to come last, where it still decides something.

I could replace only the false in the catch block, and that would cure the wrong type. It would leave the home tab depending on inputs that have no bearing on it, and the needless native calls would remain. Testing each input for UnsetValue up front is another route, but it adds a second failure path beside the catch that exists, and it would not cover a native check that throws. Reordering the rules and leaving the catch as the single place for failures is smaller and covers both. The comparison with FirstTab and HomeTab moves into a small helper, so the rule reads by its meaning.

For readable inputs the logic is the same. Today the grip shows when the tab is selected, or is both hovered and natively under the mouse, provided the canvas flag is false and the name is neither of the two. The new form is that same condition with the exclusions first. Swapping the hover flag and the native check inside an and does not change the outcome, assuming CheckIfMouseInsideNative only answers a question and has no side effect, which still has to be checked. One small difference is that an unreadable hover flag now reaches the catch even when the mouse is outside the native bounds; the answer is Hidden either way.

Take a tab named HomeTab, unselected, with UnsetValue as the canvas flag. Under the present lines the native check runs, then the cast of values[4] throws and the result is false. Under the new lines the name settles it and the result is Visibility.Hidden, with no exception. Now take an unselected tab with another name, hover flag false and canvas flag false. Today the native check runs and the answer is Hidden; afterwards the answer is still Hidden, but the native check is never called.

A test should pin down that a selected tab with an ordinary name and a false canvas flag gives Visible, and that the same tab gives Hidden once the canvas flag is true. Both home tab names should give Hidden even when selected, and also when the flags are unset. An ordinary tab with an unset selection flag, and a null in place of the tab, should each give a Visibility equal to Hidden, not a bool. The summary above Convert should state this guarantee, since it now promises more than a conversion from bool.

@@ -13,7 +13,8 @@
     class TabItemDragGripVisbilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Does the conversion from bool to visibility
+        /// Decides if the drag grip of a tab is visible.
+        /// The result is always a Visibility. It is Hidden if the values can not be evaluated.
         /// values[1] = if tab is selected
         /// values[2] = if is Mouse over
         /// values[3] = the tab itself
@@ -23,35 +24,37 @@
         {
             try
             {
-                bool inWindow = true;
-                bool show = (bool)values[1];
+                FrameworkElement tab = (FrameworkElement)values[3];
+
+                // The home tab never shows the grip, and no tab does while the mouse is inside the
+                // canvas area, not even the selected one.
+                if (IsHomeTab(tab) || (bool)values[4])
+                    return Visibility.Hidden;
+
                 // An unselected tab shows the grip only while the mouse is over it and inside the
-                // tab's native bounds.
-                if (!show && UiUtil.CheckIfMouseInsideNative((FrameworkElement)values[3]))
-                {
-                    show = ((bool)values[2]);
-                }
-
-                // no drag dots while the mouse is inside the canvas area
-                bool isMouseInCanvasArea = (bool)values[4];
-                // The canvas check runs last, so it hides the grip even on the selected tab.
-                if (isMouseInCanvasArea)
-                    show = false;
-
-                // Show grip is always false for the very first tab (home tab)
-                bool displayGrip = !((((FrameworkElement)values[3]).Name.Equals("FirstTab")) || (((FrameworkElement)values[3]).Name.Equals("HomeTab")));
+                // tab's native bounds. The native check runs last, only when it decides the result.
+                bool show = (bool)values[1]
+                    || ((bool)values[2] && UiUtil.CheckIfMouseInsideNative(tab));
 
                 // Hidden rather than Collapsed keeps the grip's space, so the tab layout does not
                 // shift.
-                return inWindow && show && displayGrip ? Visibility.Visible : Visibility.Hidden;
+                return show ? Visibility.Visible : Visibility.Hidden;
             }
             catch (System.Exception e)
             {
                 DebugUtil.IgnoreException(e, "Conversion failed: " + values);
-                // On failure this returns a bool, not a Visibility.
-                return false;
+                // A bool is no valid Visibility, the binding could then fall back to Visible.
+                return Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// Checks by name if the tab is the very first tab (home tab)
+        /// </summary>
+        private static bool IsHomeTab(FrameworkElement tab)
+        {
+            return tab.Name.Equals("FirstTab") || tab.Name.Equals("HomeTab");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
